The error report can only list segments that fail at least one of the selected checks. When several checks are selected, there is no way to narrow the report to the segments that fail all of them at once. Reviewers who want to find the worst segments first have to scan the whole list by hand. Please add a way to ask the filter for "every selected check" matching instead of "any selected check". Existing callers must keep today's behaviour. The combined check result text and the numbering from 1 should work as they do now for whatever segments are kept.

Filter currently works in two steps. First, a FindAll predicate walks errorTypes and keeps a segment as soon as one selected type has a non-empty entry in DictResult. If errorTypes is empty the loop never runs, the flag stays false, and nothing is kept. Second, a ConvertAll pass joins the non-empty messages for the selected types, in errorTypes order with a newline after each, into CheckResult. It also sets OrderNo from a captured counter, so the kept segments are numbered 1, 2, 3 in filtered order.

The gap is that the keep rule is fixed to "any". A user who ticks spelling and terminology together always gets the union. There is no way to see only the segments that are wrong on both counts. The keep decision is the only thing that differs between the two modes. Combining the messages and renumbering already do the right thing for whatever survives the predicate, so the feature belongs in that first step.

The error checker form calls Filter with exactly two arguments and feeds the result to ListToDataTable. That call must compile and behave as it does today. I could add an optional parameter, but keeping the two-argument signature as a real method that forwards to a three-argument one with matchAll set to false is the most conservative choice. Anything bound to the old signature still finds it, and its documentation stays as it was. The new method gets its own doc comment that explains the flag.

Inside the predicate I rewrite the loop so it returns early in both directions. In "any" mode a non-empty result returns true at once, which matches the old break-on-first-hit. In "all" mode an empty result returns false at once. If the loop finishes, the answer is matchAll itself. In "any" mode that means nothing was found. In "all" mode it means every type had a result. A boolean parameter seems enough here. A new enum would add a type for a two-way choice that fits naturally into this predicate.

The empty-list edge case needs care. Read literally, "all of zero types" is vacuously true and would keep every segment with an empty CheckResult. That contradicts the existing promise that an empty selection keeps nothing. So I check errorTypes.Count up front and return false, which gives both modes the same result for an empty selection. The comment above FindAll that says an empty errorTypes list keeps nothing stays true, but I reword it to describe both modes. The header comment at the top of the file says Filter keeps segments with a result for any selected type, and that sentence also has to mention the new mode.

Here is an example with the selected types A and B. Segment one has A = "x" and B empty. Segment two has A = "x" and B = "y". Under the present lines, and with matchAll false, both segments are kept. Segment one gets CheckResult "x\n" and OrderNo 1, and segment two gets "x\ny\n" and OrderNo 2. With matchAll true, segment one is dropped because B is empty. Segment two is kept with CheckResult "x\ny\n" and OrderNo 1, since the counter only advances for kept segments. With errorTypes empty, both modes return an empty list.

Nothing else in the method changes. ConvertAll still concatenates only non-empty messages. In "all" mode every selected type contributes a line, so the text for a kept segment always has one line per selected type. A missing key in DictResult behaves as before, because the indexer is used the same way. ListToDataTable needs no change, because it only copies what Filter returns.

A test should pin down that the two-argument call and matchAll false give identical lists, CheckResult text and OrderNo values for a mixed input. It should check that matchAll true drops any segment with an empty result for any selected type, and that numbering restarts from 1 over the smaller set. It should also check that an empty errorTypes list yields an empty result in both modes. One more case worth covering is a single selected type, where both modes should agree.

@@ -1,6 +1,7 @@
 /*
  * Builds an error report from checked segments. Filter keeps the segments that have a non-empty
- * result for any selected check type. It then joins those results into CheckResult and numbers the
+ * result for any selected check type, or, when asked to match all, only the segments that have a
+ * non-empty result for every selected check type. It then joins those results into CheckResult and numbers the
  * kept segments from 1. ListToDataTable copies a list of segments into a four-column table, one
  * row per segment.
  */
@@ -58,24 +59,47 @@
         public static List<WordTranslateUnitEx>
             Filter(List<WordTranslateUnitEx> listWordTranslateUnitsAll, List<ErrorCheckType> errorTypes)
         {
+            return Filter(listWordTranslateUnitsAll, errorTypes, false);
+        }
+
+        /// <summary>
+        /// 根据选择的检查项、检查报告类型，过滤出错句段
+        /// matchAll 为 false 时，任一检查项出错即保留；为 true 时，全部检查项均出错才保留
+        /// 过滤结果重新编号
+        /// </summary>
+        /// <param name="listWordTranslateUnitsAll">全部句段列表</param>
+        /// <param name="errorTypes">错误检查类型</param>
+        /// <param name="matchAll">是否要求全部检查项均出错</param>
+        public static List<WordTranslateUnitEx>
+            Filter(List<WordTranslateUnitEx> listWordTranslateUnitsAll, List<ErrorCheckType> errorTypes, bool matchAll)
+        {
             List<WordTranslateUnitEx> listError;
             // 1、过滤   
             listError = listWordTranslateUnitsAll;
-            // One non-empty entry for any selected type is enough to keep a segment, so an empty
-            // errorTypes list keeps nothing.
+            // Without matchAll, one non-empty entry for any selected type is enough to keep a
+            // segment; with matchAll, every selected type needs a non-empty entry. In both modes an
+            // empty errorTypes list keeps nothing.
             listError = listError.FindAll(wtu =>
                 {
-                    bool error = false;
+                    if (errorTypes.Count == 0)
+                    {
+                        return false;
+                    }
+
                     foreach (ErrorCheckType ec in errorTypes)
                     {
-                        if (!string.IsNullOrEmpty(wtu.DictResult[ec]))
+                        bool hasResult = !string.IsNullOrEmpty(wtu.DictResult[ec]);
+                        if (matchAll && !hasResult)
                         {
-                            error = true;
-                            break;
+                            return false;
+                        }
+                        if (!matchAll && hasResult)
+                        {
+                            return true;
                         }
                     }
 
-                    return error;
+                    return matchAll;
                 });
 
             // 2、组合错误信息，重新编号
